In the volcanic edge biome, the ambient light drifts through a colour that does not belong there twice a day, between the blue night tint and the reddish tint next to it, in the early morning and again in the late evening. Halfway through, the light takes on a strong hue found in neither of the two. The change between these tints should be a plain fade, with every intermediate colour lying between its two neighbours. The colours at the half-hour marks should stay as they are. Small shifts between the other marks are acceptable.

GetAmbientColor picks the two table entries around the current half hour, blends them with ColorHelper.HslLerp, converts the single result to RGB, and then mixes it halfway toward a fixed red and multiplies by .75. The blend therefore happens on hue, saturation and lightness, and RGB only appears afterwards. That works while neighbouring entries have similar hues, because the hue then has little distance to cover.

The table does not always satisfy that. Index 8 is dawnColor, with a hue of about 0.639, which is blue. Index 9 has a hue of about 0.0017, which is red. These are roughly a third of the hue circle apart on the short side and nearly two thirds on the long side. Whichever way the helper goes round, a blended hue has to visit everything in between. The evening has the mirror image of this jump when the table returns to blue.

Take a quarter past four, where index is 8 and blend is 0.5. Saturation averages to about 0.45 and lightness to 0.56. If HslLerp interpolates the hue directly, it lands near 0.32 and the RGB value is about (0.39, 0.76, 0.36), a clear green. If it takes the short way round, the hue is near 0.82 and the value is about (0.73, 0.36, 0.76), a magenta. I have not confirmed which one the helper does, but the fault exists either way: the two entries are about (0.23, 0.33, 0.85) and (0.68, 0.49, 0.48), so the first case overshoots both in green and the second overshoots both in red. The mix toward red softens this but does not remove it: the final colour is about (0.44, 0.36, 0.23) or (0.57, 0.21, 0.38).

I want to convert each entry to RGB first and interpolate there. Every channel of a linear blend with a factor from 0 to 1 stays between its endpoints, so no foreign hue can be stronger than the fade itself implies. For the same quarter past four the blend becomes about (0.45, 0.41, 0.67), a muted violet, and the final colour about (0.46, 0.23, 0.34). That is exactly midway between the final colours at four and half past four, since the red mix and the .75 factor are both linear.

I considered leaving the blend alone and adding more entries around the jump, but the table has one entry per half hour and extra ones would break that spacing. Changing how HslLerp treats hue is worse: it is a shared helper, other code probably depends on it, and even the shorter direction still gives the magenta. Storing RGB in TimeColors would also work, yet the field is public and its contents are HSL today, so I would rather keep its meaning and convert on reading. That costs one extra conversion per call, which is negligible.

At the marks themselves nothing should move. At half past four the blend is 0, so the first entry is used unchanged and the result is about (0.55, 0.26, 0.27) before and after, assuming HslLerp returns its first argument at 0, as a lerp normally does. Between marks with close hues the result shifts slightly, because an RGB line and an HSL path are not identical. That is a visible but small consequence and one I accept. The wrap from the last entry to the first goes through indexNext, which I leave alone.

The signature of GetAmbientColor stays the same, so the ambience system, which registers this handler's Instance under biome:volcanic_edge, needs no change. The comments do: the header says the method blends the HSL table, which would no longer be accurate, and the table should say why its entries must not be blended as they are. The center handler probably blends its own table in the old way and deserves a separate check.

A test should sample GetAmbientColor between 4 and 4.5 and between 22 and 22.5, and assert that each channel lies between the values at the two ends, with a small float tolerance. It should also pin the colour at a few exact half hours, so that the entries themselves are shown to be untouched.

@@ -1,9 +1,9 @@
 /*
  * Volcanic-edge ambience, a milder form of the center handler. OnUpdate spawns embers and dust at
- * lower rates scaled by FadeHandler.Strength. GetAmbientColor blends the same half-hour HSL table,
- * mixes the result halfway toward a fixed red and darkens it. Sun and moon come from
- * StandardBiomeAmbienceHandler, and the light curve is the standard one compressed into its upper
- * half.
+ * lower rates scaled by FadeHandler.Strength. GetAmbientColor reads the same half-hour HSL table,
+ * converts the two entries around the hour to RGB and blends them there, then mixes the result
+ * halfway toward a fixed red and darkens it. Sun and moon come from StandardBiomeAmbienceHandler,
+ * and the light curve is the standard one compressed into its upper half.
  */
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// A separate static table from the center handler's, built lazily on first use and shared by
-    /// every instance of this class.
+    /// every instance of this class. Entries are stored as HSL and have to be converted to RGB
+    /// before two neighbours are blended.
     /// </summary>
     public static Vector3[] TimeColors = null;
     public Vector3 GetAmbientColor(float hour)
@@ -45,6 +46,8 @@
         {
             Vector3 nightColor = new Vector3(0.1527777777777778f, 0.3f, 0.698f);
 
+            // Hue 0.64 is blue, about a third of the hue circle away from the reds next to it in the
+            // table.
             Vector3 dawnColor = new Vector3(0.6388889f, 0.679f, 0.54f);
 
             Vector3 dayColor = new Vector3(0.072222225f, 0.746f, 0.659f);
@@ -56,6 +59,9 @@
             [
                 dawnColor, dawnColor, dawnColor, dawnColor, dawnColor, dawnColor, dawnColor, dawnColor, // 8 dawn colors
                 dawnColor,
+                // Index 9, 04:30: the hue jumps from blue to red here, and back to blue from index 44
+                // to 45. All other neighbours have hues that lie close together, including those
+                // joined by HslLerp below.
                 new Vector3(0.0016666666666666668f, 0.23f, 0.58f),
                 new Vector3(0.06277777777777778f, 0.53f, 0.58f),
                 ColorHelper.HslLerp(new Vector3(0.07388889f, 0.73f, 0.58f), nightColor, 0.5f),
@@ -74,10 +80,23 @@
         int index = (int)hour;
         int indexNext = ((int)hour + 1) % TimeColors.Length;
         float blend = hour - index;
-        var hsl = ColorHelper.HslLerp(TimeColors[index], TimeColors[indexNext], blend);
+        var rgb = BlendAsRgb(TimeColors[index], TimeColors[indexNext], blend);
         // Example: RGB (0.2, 0.2, 0.2) lerps halfway to (0.78, 0.20, 0.24), giving (0.49, 0.20,
         // 0.22). Multiplying by 0.75 then gives about (0.37, 0.15, 0.17).
-        return Vector3.Lerp(ColorHelper.Hsl2RgbVector3(hsl.X, hsl.Y, hsl.Z), new Vector3(199, 51, 62) / 255, 0.5f) * .75f;
+        return Vector3.Lerp(rgb, new Vector3(199, 51, 62) / 255, 0.5f) * .75f;
+    }
+
+    /// <summary>
+    /// Blends two HSL colors by their RGB values, so that each channel stays between the two ends.
+    /// A blended hue would pass through colors that belong to neither end: halfway between blue and
+    /// red it is a green or a magenta, depending on the direction taken.
+    /// </summary>
+    private static Vector3 BlendAsRgb(Vector3 startHsl, Vector3 endHsl, float blend)
+    {
+        Vector3 startRgb = ColorHelper.Hsl2RgbVector3(startHsl.X, startHsl.Y, startHsl.Z);
+        Vector3 endRgb = ColorHelper.Hsl2RgbVector3(endHsl.X, endHsl.Y, endHsl.Z);
+
+        return Vector3.Lerp(startRgb, endRgb, blend);
     }
 
     public (Vector3 Color, Vector3 SunDirection) GetSunColorAndDirection(float hour)
